The tests for the explorer helpers mix their data with repeated code. The drawing-file check makes the same call once per file name inside a single test, so the first wrong answer hides the others and the failure does not say which file it was. The attachment stand-in spells out each canned answer as its own branch, next to the one member that records something, and the test has to cast the stand-in itself. Each file name should pass or fail on its own, and the stand-in's fixed answers should be readable at a glance. Every existing check must stay.

The drawing test holds three assertions that differ only in a file name and an expected answer. Assert.True is called for deck.PNG and scan.tif, Assert.False for report.pdf, and all three go to Util.IsSupportedDrawingFile. That is a small table written out as statements, and the shape has a cost: the first assertion that throws ends the method.

Take a fault where upper-case extensions stop being recognised. Today deck.PNG yields false, Assert.True throws, and scan.tif and report.pdf are never tried. The message says only that true was expected and false was found; the file name has to be recovered from the line number. With one case per name, deck.PNG fails with its name in the case's display text, while scan.tif and report.pdf still run and report their own results. That tells me at once whether the fault is about letter case or about recognition in general.

A theory with inline data is the natural form, since xunit is already imported and provides it beside Fact. I could loop over an array inside the existing Fact, but the loop would still stop at the first wrong answer and would need a hand-made message to name the file. Each row carries the file name and the expected boolean, and the body becomes a single Assert.Equal. For deck.PNG and scan.tif the expected value is true, for report.pdf it is false, exactly as now. I keep the method name, so a filter on that name still selects it. The one thing a person running the suite will notice is that it now counts as three cases instead of one.

The attachment stand-in has a similar mixture. Its Invoke method switches on the method name, and three of the four branches do nothing but assign a constant to result: false for get_IsCalculation, true for get_IsAttachment, notes.pdf for get_FileName. The fourth, set_Icon, is different in kind, because it stores its argument so the test can look at it afterwards. Reading the switch, I have to sort the constants from the side effect before I know what the stand-in claims to be.

I split the two. The constants go into a static read-only dictionary keyed by method name, at the top of the class, so the description of the attachment reads as three rows. Invoke then has two jobs: remember the icon if the call is set_Icon, and look up the answer. A mocking library would also do this, but it would bring in a new dependency for three fixed values, and RealProxy already does all that is needed here. This requires an import of System.Collections.Generic, which I place straight after System in keeping with the alphabetical order there.

The behaviour for unlisted members has to survive. Today result starts as null and a name that matches no branch leaves it so. TryGetValue sets its out argument to the default of the value type when the key is missing, and for object that is null, so the outcome is the same. A call to get_FileName gives notes.pdf both ways; a call to some other getter gives null both ways. Indexing the dictionary directly would be wrong, because it would throw for every member without an answer.

The setter needs a little care too. In the switch, set_Icon stores the icon and leaves result as null. In the new form it stores the icon and then goes through the lookup, finds no entry, and also ends with null. An early return would avoid the lookup but would duplicate the construction of the ReturnMessage, so I let it fall through. The cast of the first argument to Icon stays the same, including its behaviour if null is passed: the property stays null and the assertion in the test fails, as it should.

The last awkward spot is the call site. The test obtains the transparent proxy and casts it to ILightCalculation inside the argument to FixIcon, although the constructor already ties the stand-in to that very interface. The knowledge belongs in the class, so I give it a Calculation property that returns the proxy with the right type. The test then hands that over and checks the icon.

While there, I turn the public Icon field into a property with a private setter. Only Invoke should write it, and the test only reads it, so nothing outside the class loses anything it uses. The summary comment says that every member not listed returns null; I reword it to point at the table, since that is now where the list lives.

No new test is called for, because the tests themselves are what is being tidied. What must hold is that the three file names keep their expected answers and that the icon test still ends by asserting that an icon was set. I write the property with an ordinary getter and declare the out variable separately, so the code asks nothing of the language version beyond what is plainly safe.

@@ -6,6 +6,7 @@
  * that answers only the members it needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -52,35 +53,50 @@
             Assert.False(ConcurrentSaveHelper.WasSaveCompleted(oid));
         }
 
-        [Fact]
-        public void Drawings_AreRecognisedByImageExtensionIgnoringCase()
+        // One case per file name, so a failure names the file and the others still run.
+        [Theory]
+        [InlineData("deck.PNG", true)]
+        [InlineData("scan.tif", true)]
+        [InlineData("report.pdf", false)]
+        public void Drawings_AreRecognisedByImageExtensionIgnoringCase(string fileName, bool expected)
         {
-            Assert.True(Util.IsSupportedDrawingFile("deck.PNG"));
-            Assert.True(Util.IsSupportedDrawingFile("scan.tif"));
-            Assert.False(Util.IsSupportedDrawingFile("report.pdf"));
+            Assert.Equal(expected, Util.IsSupportedDrawingFile(fileName));
         }
 
         /// <summary>
         /// A proxy over ILightCalculation that presents itself as an attachment named notes.pdf.
-        /// Every member not listed returns null.
+        /// Every member without an entry in Answers returns null.
         /// </summary>
         private class Attachment : RealProxy
         {
-            public Icon Icon;
+            // The fixed answers, by the method name that arrives in Invoke.
+            private static readonly Dictionary<string, object> Answers = new Dictionary<string, object>
+            {
+                { "get_IsCalculation", false },
+                { "get_IsAttachment", true },
+                { "get_FileName", "notes.pdf" }
+            };
+
             public Attachment() : base(typeof(ILightCalculation)) { }
+
+            /// <summary>The icon last set through the proxy, or null.</summary>
+            public Icon Icon { get; private set; }
+
+            /// <summary>The transparent proxy, typed as the code under test sees it.</summary>
+            public ILightCalculation Calculation
+            {
+                get { return (ILightCalculation)GetTransparentProxy(); }
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                object result = null;
-                switch (call.MethodName)
-                {
-                    case "get_IsCalculation": result = false; break;
-                    case "get_IsAttachment": result = true; break;
-                    case "get_FileName": result = "notes.pdf"; break;
-                    // The icon that FixIcon sets is kept here for the assertion.
-                    case "set_Icon": Icon = (Icon)call.Args[0]; break;
-                }
+                // The icon that FixIcon sets is kept here for the assertion.
+                if (call.MethodName == "set_Icon") Icon = (Icon)call.Args[0];
+
+                // A member without an answer leaves result null.
+                object result;
+                Answers.TryGetValue(call.MethodName, out result);
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
         }
@@ -90,8 +106,8 @@
         {
             // No shell icon here (a zero handle or no shell library), so the standard one is taken.
             var attachment = new Attachment();
-            // The transparent proxy is what FixIcon sees; its calls arrive in Invoke.
-            Util.FixIcon((ILightCalculation)attachment.GetTransparentProxy());
+            // FixIcon sees only the transparent proxy; its calls arrive in Invoke.
+            Util.FixIcon(attachment.Calculation);
             Assert.NotNull(attachment.Icon);
         }
     }
